Pictures exported from graphic cells come out larger than they are in the report. Each one is stretched to the far edge of the last column and row it touches, so an image that covers only part of its last cell is enlarged and its proportions change. Exported pictures should end where the graphic cell's own width and height end, including part way through a column or row, in both HSSF and XSSF workbooks. An image that ends exactly on a cell edge should stay as it is today, and the exported sheets should keep the same rows.

The stretching starts in GetImageRowsColumns. It adds column widths from the image's first column until the sum is at least the image width, then does the same with row heights. All it hands back is right and bottom, two whole cell indices. How far the sum ran past the image's real size is known when each loop ends, and it is then dropped.

Both anchors in SetImages take those indices and set no offset inside the end cell. An anchor whose end offset is zero stops at the near edge of its end column and row, and right and bottom point just past the last cell touched. The picture therefore fills that last cell completely, however little of it the image really needs.

The method's own example shows the size of the error. With ColumnIndex 3, two widths of 60 and an image width of 100, the loop stops at column 5 and right is 4. The picture spans 120 units instead of 100. With RowIndex 2, three heights of 20 and an image height of 45, bottom is 4 and the picture is 60 high. A 100 by 45 image becomes 120 by 60, so it is both larger and differently proportioned.

The anchor types already have a place for the missing information: Dx2 and Dy2 give the distance from the start of the end cell to the picture's edge. What I need from the measuring step is the cell in which the edge falls and the share of that cell the image covers. I want a share and not a pixel remainder because the two formats count offsets differently, and a share converts cleanly to either.

The column and row loops are the same walk over a different IPaddedEditableLineSizeHost, and the new rule has to hold in both directions. I put the walk in one helper, GetImageEnd, and let GetImageRowsColumns call it twice. Before adding a line, the helper checks whether that line would carry the sum beyond the image size. If so, the edge lies inside that line, and the share is the remaining size divided by the line's size.

For the same example, the helper takes column 3 whole, sees that column 4 would reach 120, and returns zero-based index 3 with a share of 40/60. For the rows it takes 2 and 3 whole, stops in row 4 with 5 of 20 units left to cover, and returns index 3 with a share of 0.25. The division is safe: it happens only when the sum is below the image size and this line takes it above, so the line size is positive.

An image that ends exactly on a border must not move. If the width is 120, the sum after the second column equals the image width, the inner check does not fire, and the loop ends normally with a share of 0 and right at 4, as now. A zero width never enters the loop and still gives ColumnIndex - 1. In these cases both offsets come out as 0, which amounts to the anchor used at present.

HSSF counts offsets in parts of the cell: 1024 to a column width and 256 to a row height. The example gives a Dx2 of 683 and a Dy2 of 64. A share very close to 1 could round up to the full count, which lies outside the offset range, so I cap the result one part below it. The cost is at most about a thousandth of a column or a 256th of a row, which is too little to justify moving the anchor on to the next cell.

XSSF offsets are absolute lengths in EMU, 9525 to a pixel and 12700 to a point, so the share has to be multiplied by a real cell size. I could use the grid's widths, but the whole cells between the anchor's ends are measured in the sheet's own widths. Taking the end cell from the sheet as well keeps the picture consistent if the two differ slightly. With a sheet column of 60 pixels, Dx2 is 381000; with a row of 15 points, Dy2 is 47625.

That choice relies on the sheet's columns and rows having their sizes before the pictures are drawn. ExportDataManager passes its workbook and sheet models to SetImages together, so the layout is probably in place by then, but the order still has to be checked. For the row height I also allow for a row that does not exist at the end index, and use the sheet's default height there.

The rows created along the way need some care. UpdateISheetRows currently receives bottom, which is always the row just past the image. When the edge falls inside a row, the new bottom is one lower, and passing it unchanged could leave a sheet one row shorter than before. I pass bottom + 1 when bottomShare is above 0, which is exactly the old value, so the exported sheets keep the same rows.

I considered calling a resize method on the picture after it is created. That would size it from the bitmap's natural dimensions, while the report sizes it by the graphic cell, and a scaled image in the report would then come out wrong. Computing the anchor from the cell's Width and Height keeps the report as the only authority on size.

Small floating-point errors also do less harm this way. If a few fractional widths add up to a hair less than the image width, the present loop takes in one more whole column and the picture grows visibly. The new walk goes into that column too, but with a share so close to 0 that the HSSF offset rounds to 0 and the XSSF one is negligible. Each walk still reads the same grid lines as before, since it stops on the line that reaches the image size.

Tests should export one image in each format and read the anchor back. With the sizes above I expect Col2 3 and Row2 3, with 683 and 64 in the HSSF file and 381000 and 47625 in an XSSF file whose column and row have the matching size. A second case with a size of 120 by 60 should give Col2 4, Row2 4 and both offsets 0. The sheet's last row number should be the same in both cases, and a share just under 1 should give 1023 for an HSSF column.

@@ -2,8 +2,10 @@
  * Places pictures on NPOI sheets, anchored to the cells they cover. SetImageToISheet draws one
  * picture per CellInfo on HSSF sheets and records each picture's index so that a later call can
  * replace it. SetImages walks every graphic cell of each SheetModel. It turns the cell's pixel
- * width and height into cell bounds with GetImageRowsColumns and creates any missing rows with
- * UpdateISheetRows. It then adds the image as JPEG on HSSF sheets or PNG on other sheets.
+ * width and height into an end cell, and the share of that cell the image covers, with
+ * GetImageRowsColumns, and creates any missing rows with UpdateISheetRows. The share becomes the
+ * anchor's offset inside the end cell, so a picture keeps its size when it ends part way through a
+ * column or row. It then adds the image as JPEG on HSSF sheets or PNG on other sheets.
  * ClearImages and the start of SetImages both remove existing drawings, but only on HSSF sheets.
  */
 using LantaDex.ReportComponent;
@@ -26,6 +28,22 @@
     public class ImageExport
     {
         /// <summary>
+        /// HSSF anchors give an offset inside a cell in parts of that cell: 1024 parts to a column
+        /// width and 256 parts to a row height.
+        /// </summary>
+        private const int HssfColumnParts = 1024;
+
+        private const int HssfRowParts = 256;
+
+        /// <summary>
+        /// XSSF anchors give an offset inside a cell as a length in EMU: 9525 to a pixel and 12700
+        /// to a point.
+        /// </summary>
+        private const int EmuPerPixel = 9525;
+
+        private const int EmuPerPoint = 12700;
+
+        /// <summary>
         /// Only HSSF sheets are handled; other sheets are left unchanged. CellInfo positions are
         /// one-based. Row1 = Top - 1 and Col1 = Left - 1 give the zero-based start, while Row2 =
         /// Bottom and Col2 = Right end the picture at the edge of the next row and column. So Top 2
@@ -72,7 +90,8 @@
         /// <summary>
         /// Does nothing unless the number of sheet models equals the workbook's sheet count, and
         /// sheets are then matched by name. A failure on one image is logged, and the loop goes on
-        /// to the next one.
+        /// to the next one. Each picture starts at the edge of its first cell and ends where the
+        /// graphic cell's width and height end, which may be inside a column or row.
         /// </summary>
         public static void SetImages(List<SheetModel> sheetModels, IWorkbook workbook, Func<BitmapImage, byte[]> getImagefunc)
         {
@@ -102,10 +121,12 @@
                         int rowIndex = item.RowIndex - 1;
                         int colIndex = item.ColumnIndex - 1;
 
-                        GetImageRowsColumns(sheetModel.Model, item, out int right, out int bottom);
-
-                        // Creates any rows missing up to the anchor's end row.
-                        UpdateISheetRows(sheet, bottom);
+                        GetImageRowsColumns(sheetModel.Model, item, out int right, out double rightShare,
+                            out int bottom, out double bottomShare);
+
+                        // Creates any rows missing up to the one just past the image. When the
+                        // image ends inside a row, that is the row after the anchor's end row.
+                        UpdateISheetRows(sheet, bottomShare > 0 ? bottom + 1 : bottom);
 
 
                         // Only BitmapImage cell values are drawn; other graphic cells are skipped.
@@ -126,6 +147,10 @@
                                         Row2 = bottom,
 
                                         Col2 = right,
+
+                                        Dx2 = GetHssfOffset(rightShare, HssfColumnParts),
+
+                                        Dy2 = GetHssfOffset(bottomShare, HssfRowParts),
 
                                         AnchorType = AnchorType.DontMoveAndResize
                                     };
@@ -150,6 +175,10 @@
 
                                         Col2 = right,
 
+                                        Dx2 = GetXssfColumnOffset(sheet, right, rightShare),
+
+                                        Dy2 = GetXssfRowOffset(sheet, bottom, bottomShare),
+
                                         AnchorType = AnchorType.DontMoveAndResize
                                     };
                                     int index2 = workbook.AddPicture(getImagefunc((BitmapImage)style.CellValue), NPOI.SS.UserModel.PictureType.PNG);
@@ -195,36 +224,46 @@
         }
 
         /// <summary>
-        /// Adds column widths (row heights) from the image's start until they reach its width
-        /// (height). The loop ends one past the last cell used, and - 1 turns that into the
-        /// zero-based index just past that last cell. ColumnIndex 3, widths 60 and 60 and an image width
-        /// of 100 stop at col 5, giving right 4. A zero width gives right = ColumnIndex - 1.
-        /// </summary>
-        private static void GetImageRowsColumns(GridModel grid, GraphicCellSpanInfo cellInfo, out int right, out int bottom)
-        {
-            double width = 0;
-            double totalWidth = cellInfo.Width;
-            int col = cellInfo.ColumnIndex;
+        /// Finds the cell in which the image ends. right and bottom are the zero-based column and
+        /// row that hold its right and bottom edges. rightShare and bottomShare tell how much of
+        /// that column and row the image covers, where 0 means it ends on their near edge.
+        /// </summary>
+        private static void GetImageRowsColumns(GridModel grid, GraphicCellSpanInfo cellInfo,
+            out int right, out double rightShare, out int bottom, out double bottomShare)
+        {
             IPaddedEditableLineSizeHost columnWidths = grid.ColumnWidths;
-            while (width < totalWidth)
-            {
-                width += columnWidths[col];
-                col++;
-            }
-            // The same sum runs over row heights. RowIndex 2, heights 20, 20 and 20, and an image
-            // height of 45 stop at row 5, which gives bottom 4.
-            double height = 0;
-            double totalHeight = cellInfo.Height;
-            int row = cellInfo.RowIndex;
+            right = GetImageEnd(columnWidths, cellInfo.ColumnIndex, cellInfo.Width, out rightShare);
+
             IPaddedEditableLineSizeHost rowHeights = grid.RowHeights;
-            while (height < totalHeight)
-            {
-                height += rowHeights[row];
-                row++;
-            }
-
-            right = col - 1;
-            bottom = row - 1;
+            bottom = GetImageEnd(rowHeights, cellInfo.RowIndex, cellInfo.Height, out bottomShare);
+        }
+
+        /// <summary>
+        /// Adds line sizes (column widths or row heights) from the one-based firstLine until they
+        /// reach imageSize, and returns the zero-based line in which the image ends. First line 3,
+        /// sizes 60 and 60 and an image size of 100 give line 3 with a share of 40 / 60. An image
+        /// size of 120 ends on a border and gives line 4 with a share of 0. A zero size gives
+        /// firstLine - 1 with a share of 0.
+        /// </summary>
+        private static int GetImageEnd(IPaddedEditableLineSizeHost lineSizes, int firstLine, double imageSize, out double share)
+        {
+            share = 0;
+            double size = 0;
+            int line = firstLine;
+            while (size < imageSize)
+            {
+                double lineSize = lineSizes[line];
+                if (size + lineSize > imageSize)
+                {
+                    // The image ends inside this line, so only part of it is covered.
+                    share = (imageSize - size) / lineSize;
+                    break;
+                }
+                size += lineSize;
+                line++;
+            }
+
+            return line - 1;
         }
 
         /// <summary>
@@ -240,5 +279,34 @@
                 sheet.CreateRow(max);
             }
         }
+
+        /// <summary>
+        /// Turns the covered share of a cell into an HSSF anchor offset. The largest offset allowed
+        /// is parts - 1, so a share that rounds up to the whole cell is held there.
+        /// </summary>
+        private static int GetHssfOffset(double share, int parts)
+        {
+            return Math.Min(parts - 1, (int)Math.Round(share * parts));
+        }
+
+        /// <summary>
+        /// Turns the covered share of a column into an XSSF anchor offset, using the width the
+        /// column has on the sheet. Half of a 60 pixel column gives 30 * 9525.
+        /// </summary>
+        private static int GetXssfColumnOffset(ISheet sheet, int column, double share)
+        {
+            return (int)Math.Round(share * sheet.GetColumnWidthInPixels(column) * EmuPerPixel);
+        }
+
+        /// <summary>
+        /// Turns the covered share of a row into an XSSF anchor offset, using the height the row has
+        /// on the sheet. A row that does not exist has the sheet's default height.
+        /// </summary>
+        private static int GetXssfRowOffset(ISheet sheet, int rowIndex, double share)
+        {
+            IRow row = sheet.GetRow(rowIndex);
+            double height = row != null ? row.HeightInPoints : sheet.DefaultRowHeightInPoints;
+            return (int)Math.Round(share * height * EmuPerPoint);
+        }
     }
 }
